The overlay module ties the player and its region interaction to the whole container, so a host that runs two overlay sessions side by side gets the same player and the same Regions collection in both. Their state mixes, and nothing is released when one session ends.

A host should be able to choose, when creating the module, that each lifetime scope it tags as an overlay session gets its own player and region interaction. The log, the input services and the screen provider stay shared. Hosts that create the module as they do today must see no difference.

OverlaysPlayer and OverlaysRegionInteraction are both registered with SingleInstance, so Autofac creates one object of each and keeps it in the scope that owns the registration, normally the root container. Opening a child lifetime scope for an overlay session changes nothing, because a resolve in that scope still returns the root's object. Region interaction makes this most visible, since the extended interface exposes a Regions collection that every session then shares.

Take a host that opens scopes A and B from one container, both tagged "overlay". Today, resolving IOverlaysPlayer in A and then in B returns the same object, and so does IExtendedOverlaysRegionInteraction, so a region added through A also turns up in B. When the module is created with the tag "overlay", A and B each get their own player and their own region interaction. If either class is disposable, Autofac disposes its object together with the scope it belongs to, instead of keeping it until the container goes away.

The lifetime has to be the host's choice, because only the host knows which of its scopes stands for a session. I therefore add a second constructor that takes the router and a scope tag, and I leave the one-argument constructor alone. I prefer an overload to an optional parameter because the existing constructor signature survives, so assemblies already compiled against it keep working. The tag is typed as object because that is how Autofac itself treats scope tags.

InstancePerLifetimeScope would need no tag, but it is the wrong tool here. Any nested scope opened inside a session, for whatever reason, would quietly receive a second player. InstancePerMatchingLifetimeScope walks up from the resolving scope to the nearest one with the tag, so a scope nested inside A still gets A's player. A host could also register the whole module again inside every child scope, but then the log, the mouse and the screen provider would be duplicated as well, and those describe the one workstation rather than a session.

That is also why only two registrations change. The log, the mouse and the screen provider keep SingleInstance, and a session-bound player can safely depend on them because they outlive it. The opposite direction does not work: a single instance that takes IOverlaysRegionInteraction in its constructor is built in the root scope, where no tagged scope exists, and resolving it fails. It still has to be checked that none of the shared services does this. It is also worth checking whether the player subscribes to events on a shared service, because such a subscription would have to be dropped when the session ends.

Both registrations need the same choice between two lifetimes, so I put it in one private generic method, RegisterPlaybackService, which the two call before adding their As clauses. It returns Autofac's own registration builder type, which is why Autofac.Builder has to be imported. With no tag, or with an explicit null, it applies SingleInstance, exactly the lifetime both have now. Region interaction remains a single registration with two interfaces, so within a session either interface still leads to the same object.

There is one consequence that a host opting in has to know about. With a tag set, resolving IOverlaysPlayer directly from the root container throws a DependencyResolutionException, because no enclosing scope carries the tag. I want that failure rather than a fallback to a container-wide player, which would bring back the mixing without any sign of it. The comments that promise one shared instance need to mention the tagged case, and the explanation of SingleInstance now belongs beside the log registration, where it still applies.

Tests should pin down both modes. Without a tag, two child scopes must yield the same region interaction. With a tag, two tagged scopes must yield different objects, a scope nested in one of them must yield its parent's object, and both interfaces must agree inside a session. A root resolve with a tag set should throw, and the log should be the same object in every scope in either mode.

@@ -1,9 +1,12 @@
 /*
  * Registers the overlay player and the WPF services it relies on in an Autofac container, each as
- * one shared instance. Autofac runs Load when this module is added to a ContainerBuilder, so these
+ * one shared instance. Given a scope tag, the player and its region interaction are instead shared
+ * only within each lifetime scope that carries the tag.
+ * Autofac runs Load when this module is added to a ContainerBuilder, so these
  * registrations exist only once the module has been registered and the container built.
  */
 using Autofac;
+using Autofac.Builder;
 using Briteza.Overlays.Core.Logging;
 using Briteza.Overlays.Player.Models;
 using Briteza.Overlays.Player.Models.IO;
@@ -22,6 +25,7 @@
     public class OverlayModule : Module
     {
         private readonly IFeatureFlagsRouter _router;
+        private readonly object _scopeTag;
 
         /// <summary>
         /// The caller passes the router when creating the module, and it is kept in _router for the
@@ -32,14 +36,35 @@
         {
             _router = router;
         }
+
+        /// <summary>
+        /// Gives every lifetime scope begun with scopeTag its own player and region interaction,
+        /// which can then only be resolved inside such a scope. A null tag keeps one shared
+        /// instance of each, as the constructor without a tag does.
+        /// </summary>
+        public OverlayModule(
+            IFeatureFlagsRouter router,
+            object scopeTag)
+            : this(router)
+        {
+            _scopeTag = scopeTag;
+        }
+
+        // Registers a service that holds the state of one overlay session.
+        private IRegistrationBuilder<TService, ConcreteReflectionActivatorData, SingleRegistrationStyle>
+            RegisterPlaybackService<TService>(ContainerBuilder builder)
+        {
+            var registration = builder.RegisterType<TService>();
+            return _scopeTag == null
+                ? registration.SingleInstance()
+                : registration.InstancePerMatchingLifetimeScope(_scopeTag);
+        }
         protected override void Load(ContainerBuilder builder)
         {
+            RegisterPlaybackService<OverlaysPlayer>(builder)
+                .As<IOverlaysPlayer>();
             // SingleInstance makes the container create one object on first resolve and hand that
             // same object to every later consumer.
-            builder
-                .RegisterType<OverlaysPlayer>()
-                .As<IOverlaysPlayer>()
-                .SingleInstance();
             builder
                 .RegisterType<OverlaysLogger>()
                 .As<ILog>()
@@ -56,13 +81,11 @@
                 .RegisterType<OverlaysMouse>()
                 .As<IOverlaysMouse>()
                 .SingleInstance();
-            // Both interfaces share this single registration, so resolving either one yields the
-            // same object, and the extended interface adds access to its Regions collection.
-            builder
-                .RegisterType<OverlaysRegionInteraction>()
+            // Both interfaces share this single registration, so within one scope resolving either
+            // yields the same object, and the extended interface adds access to its Regions collection.
+            RegisterPlaybackService<OverlaysRegionInteraction>(builder)
                 .As<IOverlaysRegionInteraction>()
-                .As<IExtendedOverlaysRegionInteraction>()
-                .SingleInstance();
+                .As<IExtendedOverlaysRegionInteraction>();
             builder
                 .RegisterType<OverlaysScreenProvider>()
                 .As<IOverlaysScreenProvider>()
